Each run of the example fixes once, from the stack file, whether the chest is open. Showing what stack heavy does with and without an open container takes two files. The run's words should be able to open or close the chest between presses.

Today the words after the stack file are all treated as button names. Whether a container is open is decided once, before the plug-in exists: `gui.m_currentContainer` is set to a new `Container(chest)` only when the file has chest lines. After that the loop can only press `sort` and `heavy`. Any other word, such as `close`, prints "no close button to press" and is followed by both listings. The heavy button's behaviour when no container is open can therefore only be seen from a second file with no chest lines, and never in the same run as a real move.

I want `open` and `close` to be words the loop understands. `open` sets the screen's current container to the chest. `close` sets it to null. Each prints one line and moves on to the next word. For `open` to have something to point at, the `Container` has to exist even when the file has no chest lines. So I make it unconditionally and keep only the assignment under the `stacks[true].Any()` check. The starting state stays exactly as it is: no chest lines still means nothing is open when the first button is pressed.

Making `open` and `close` into fake buttons is not a good fit. `Button` is used to check what the plug-in built, `Buttons` reports what exists, and the `sort`/`heavy` lookup has to keep returning null for every other name. So I handle the two words in the loop before the button lookup. After open or close I print no listings, because nothing in either inventory changes; the next press shows them anyway. `open` with no chest lines opens an empty 8 by 2 chest, which is a fair case to exercise. The comment at the top about the remaining words being buttons, and the one above the loop, both need to mention the new words.

Take the arguments "stacks.txt heavy close heavy" with a file that has chest lines. Today `close` prints "no close button to press" plus both listings, and the second heavy still acts on the open chest. With the new lines, `close` prints "close the chest", and the second heavy runs with no container, where heavy should move nothing. With a file that has no chest lines, "open heavy" now lets heavy move stacks into the empty chest. A test should check that `close` leaves `m_currentContainer` null and that heavy then changes neither inventory.

@@ -13,7 +13,7 @@
     {
         // -nographics is dropped so it never counts as the file or a button name; SystemInfo reads
         // it from the process arguments on its own. The first word left is the stack file, and the
-        // rest are buttons to press.
+        // rest are buttons to press, or open and close for the chest.
         var words = args.Where(arg => arg != "-nographics").ToList();
         var gui = Screen();
         // The assignment runs first, so the pack is the inventory of the player just made the
@@ -30,10 +30,11 @@
                 int.Parse(line[1]), int.Parse(line[2]), int.Parse(line[7]), line[8] == "yes"));
         Fill(pack, [.. stacks[false]]);
         Fill(chest, [.. stacks[true]]);
-        // With no chest lines no container is open, and the tests show that stack heavy then moves
-        // nothing.
+        // With no chest lines no container is open at the start, and the tests show that stack
+        // heavy then moves nothing. The container is made either way so open can show it later.
+        var container = new Container(chest);
         if (stacks[true].Any())
-            gui.m_currentContainer = new Container(chest);
+            gui.m_currentContainer = container;
 
         var plugin = Plugin();
         // The buttons appear in this first frame after the plug-in exists, as the next line
@@ -41,9 +42,16 @@
         gui.Update();
         Console.WriteLine("buttons made: " + Buttons(gui));
         // Names are pressed in order, each followed by both listings. An unknown name prints a
-        // line and presses nothing.
+        // line and presses nothing. open and close are not buttons: they open the chest, even an
+        // empty one, or shut it, so one run can show heavy with and without a container.
         foreach (var name in words.Skip(1))
         {
+            if (name is "open" or "close")
+            {
+                gui.m_currentContainer = name == "open" ? container : null;
+                Console.WriteLine(name == "open" ? "open the chest" : "close the chest");
+                continue;
+            }
             var button = Button(gui, name);
             Console.WriteLine(button == null ? $"no {name} button to press" : $"press {name}");
             button?.onClick.Invoke();
